The touch aim check only proves that one end of the drawn cone matches what the aiming really picks. The other end is measured for width alone, without regard to which side of the aim it lies on, so a cone that is wrong on that side could still pass. Both drawn edges should be held to the same standard, and a failure should say which edge is wrong.

For each aim, the loop measures how far `arc[0]` and `arc[^1]` lie from the aim and accepts both if they are within 0.1° of 60°. It then builds two candidates, one just inside the cone and one just outside, and asks `Pick` about them. Both candidates come from `arc[0]`, so the agreement between the drawn border and the picker is only tested at that end. The angles also go through `Mathf.Abs`, which throws away the side, and the failure text prints only `first`, even when `last` is the one that is off.

Take an aim along `Vector2.Right` and the radius of 200. A correct last point is about (100, 173.2), at +60°. Today that gives `last` = 60 and nothing more is asked of it, so if the picker stopped at 50° on that side, these lines would not notice. If the last point instead sat at -60°, on top of the first, `last` would still be 60 and the width check would pass. With the new lines the first case fails because the candidate just inside the +60° edge is not picked. The second fails because an angle of about -60 is compared with 60, a gap of 120.

I want one routine that takes an aim, an end of the arc and a side of -1 or 1, and applies the same three demands: the signed angle, a pick just inside, no pick just outside. Copying the two candidates for `arc[^1]` inside the loop would also work, but it would leave the rotation sign written by hand twice and the combined angle message still vague. With the side as a parameter, the sign drives both the expected angle and the direction of the outward turn, so they cannot drift apart.

The nudges carry over by symmetry. Scaling the edge by 0.99 and adding the unit aim gives about (100, 171.5) for the +60° end, roughly 59.75°, which is inside. Turning it outward by 0.05 rad lands near 62.9°, which is outside. The first end keeps its -0.05 rotation, so what it proves today is still proved. The signed angle is stricter than the absolute one: an arc running the opposite way is now rejected at the angle step, whereas before it would only fail later, because the -0.05 turn would move the point inwards. I expect `ConeArc` to run from the negative to the positive side, since the present check already relies on that for `arc[0]`, but it should be confirmed by running the check.

The tolerance of 0.1° stays. The two failure texts change so that each names the expected edge, -60° or 60°. That is visible to anyone reading the FAIL line, while the exit code is decided as before. This is itself test code, so what matters is that it pins both sides for every aim in the loop; temporarily narrowing the picker on one side would be a good way to confirm that it bites.

@@ -50,6 +50,24 @@
         uint current = 0,
         bool currentIsPlayer = false) =>
         TouchAim.TryPick(aim, candidates, current, currentIsPlayer, out var picked) ? picked.Id : 0;
+
+    /// <summary>
+    /// Checks one end of the drawn arc: it must lie at 60° on the given side of the aim (-1 or 1),
+    /// and the picker must accept a target just inside it and refuse one just outside.
+    /// </summary>
+    private static void CheckEdge(Vector2 aim, Vector2 edge, float side)
+    {
+        var expected = side * 60f;
+        var angle = Mathf.RadToDeg(aim.AngleTo(edge));
+        Check(Mathf.Abs(angle - expected) < 0.1f, $"bordo del cono a {angle}° invece di {expected}°");
+        // Shrinking the radius and adding the unit aim nudges the edge point just inside the cone.
+        var edgeIn = new TouchAim.Candidate(5, false, edge * 0.99f + aim.Normalized());
+        // A further 0.05 rad (about 2.9°) away from the aim moves the point outside the cone.
+        var edgeOut = new TouchAim.Candidate(5, false, edge.Rotated(side * 0.05f));
+        Check(
+            Pick(aim, new[] { edgeIn }) == 5 && Pick(aim, new[] { edgeOut }) == 0,
+            $"il bordo disegnato a {expected}° non coincide con quello della mira");
+    }
 
     private static void Run()
     {
@@ -156,22 +174,9 @@
                         conedAim.Normalized().Dot(point / 200f) >= 0.499f,
                     $"punto del cono fuori dalla mira: {point}");
             }
-            // Abs is needed because the two ends lie on opposite sides of the aim.
-            var first = Mathf.RadToDeg(Mathf.Abs(conedAim.AngleTo(arc[0])));
-            var last = Mathf.RadToDeg(Mathf.Abs(conedAim.AngleTo(arc[^1])));
-            Check(
-                Mathf.Abs(first - 60f) < 0.1f &&
-                    Mathf.Abs(last - 60f) < 0.1f,
-                $"bordo del cono a {first}°");
-            // Shrinking the radius and adding the unit aim nudges the edge point just inside the
-            // cone.
-            var edgeIn = new TouchAim.Candidate(5, false, arc[0] * 0.99f + conedAim.Normalized());
-            // This relies on arc[0] being the -60° edge, so a further -0.05 rad (about 2.9°) moves
-            // the point outside the cone.
-            var edgeOut = new TouchAim.Candidate(5, false, arc[0].Rotated(-0.05f));
-            Check(
-                Pick(conedAim, new[] { edgeIn }) == 5 && Pick(conedAim, new[] { edgeOut }) == 0,
-                "il bordo disegnato non coincide con quello della mira");
+            // The arc runs from the -60° edge to the +60° one.
+            CheckEdge(conedAim, arc[0], -1f);
+            CheckEdge(conedAim, arc[^1], 1f);
         }
         // A zero aim has no angle and a zero radius has no size, so both must yield an empty arc.
         Check(
